The calibration point editor treats an entered position carelessly. Apply stays enabled even when the user has gone back to the original values, there is no way to return to the stored position, and Close or loading another point silently throws away an unapplied position.

Apply should be available only while the position differs from what was loaded or last applied. Add a Reset button that brings back the point's stored values. The Close button should ask whether to apply, discard or stay. Loading a different point should ask whether to apply or discard first. Reloading the same point must stay silent.

The editor has a very thin idea of what an unapplied change is. The change handler sets the Apply button to enabled whenever the position control reports a new value, and a load or a successful Apply sets it back to disabled. The button is the only record of pending work, and it means "something happened", not "the position differs from what the point holds".

A small example shows the first effect. Say a point is loaded at (0.1, 0.2, 0.3). The user changes the first component to 0.15, and the handler enables Apply. The user then puts 0.1 back, the handler runs again and Apply is still enabled, although applying would write the same position. I want the second step to leave the button disabled, because the control again holds (0.1, 0.2, 0.3).

The second effect costs more. UpdateCtrl replaces the current node and at once loads the new point's position into the control. If (0.15, 0.2, 0.3) was waiting for the first point, it is overwritten without a word. The Close handler goes straight to removing the tool window, with the same result. A calibration position that somebody has picked or typed carefully deserves a question before it disappears.

Both effects have the same root: nothing remembers the position that was loaded. So I add a remembered position, and a comparison between it and the control's value becomes the single answer to whether anything is pending. The buttons and the question both use that answer. Reading the Apply button's Enabled property as the pending flag would be shorter, but it would carry the false positive over into the prompts and ask users about a position they had already put back.

I take the remembered position from the control straight after the load, not from the point. The control is free to hand back a slightly different value from the one it was given, for instance through unit conversion, and a freshly opened point must not look changed because of that. The same capture after Apply makes the applied value the new reference, so both buttons go quiet at that moment.

For the comparison I use Equals on the Vector3 value. The type is probably a plain value type, so this compares the components exactly. I don't want a tolerance here: this control exists to make small corrections, and any threshold I chose would hide some of them. One consequence is that a user who retypes a rounded figure over a longer stored one still has a pending change. That is right, since the number really is different, and Reset is the way back to the exact stored value.

Reset itself is simply the load run again. The constructor and UpdateCtrl already contain the same sequence of statements: write the position without an event, set the name text, disable Apply. I fold that into one method and let Reset call it too. Because the position goes in with the change handler detached, a stored robot-held position isn't sent through the flange conversion a second time. An ordinary assignment to the control would risk exactly that, since the Reset button and not the position control has the focus by then.

In the change handler the order matters. For a robot-held work object the handler may convert the incoming value and write it back, and the pending check has to look at the result of that. I therefore put the check at the end, where the button is enabled today. A picked position is then compared in the same form in which it would be applied.

The Close button can offer three answers. Yes applies, No discards, and Cancel leaves the window open with the entered position untouched. After Yes I don't assume success: I look again at whether the position is still pending, because Apply can turn down the name before it gets to the position. If it is still pending, the window stays open. After No I reload the stored values, so an editor that is kept and shown again later doesn't repeat the question about a position the user has already given up.

Loading another point is different, because the caller has already decided which point comes next and UpdateCtrl returns nothing that could say no. Offering Cancel there would be a promise the method can't keep, so the question has only Yes and No. It has to come before the node is replaced, since Apply writes into the current node. Asked afterwards, Yes would put the first point's (0.15, 0.2, 0.3) into the second point, which is far worse than losing it.

When UpdateCtrl receives the node that is already being edited, I don't ask. Today that call reloads the stored values, and it keeps doing so. There is a practical reason as well: writing a position into the point may well cause some listener to refresh the editor for the same node. A prompt in that case would appear in the middle of Apply. I also skip the question if the current node is null, as there is then no point to apply to.

What callers notice is that UpdateCtrl can now show a modal question when it gets a different node while a position is pending. Without a pending position it behaves as before. One thing still has to be checked: whether a point can be deleted while its unapplied position is in the editor. Yes would then probably write into an object nobody uses any more, which is harmless but a little odd. I keep the question to the Close button and to loading; other ways of hiding the window stay as they are.

The new button goes to the left of Apply. With Apply at 116 and Close at 197 the spacing is 81, so Reset lands at 35 with the same size and anchoring, and the control needs no extra height. It starts disabled like Apply and gets tab index 5, which leaves the existing tab order between the other two alone. The name text is restored along with the position, but I don't make name changes count as pending, since Apply is driven by the position today as well.

Tests should pin down the loaded state, with both buttons disabled, and the way there and back from 0.1 to 0.15 to 0.1, which must end disabled again. Reset after a change must show the stored position, and for a robot-held set it must show it unconverted. For the prompts, the important cases are Yes on loading a second point, where the first point gets the new position and the second keeps its own, and Cancel on Close, where the window and the entered value both remain. Calling UpdateCtrl with the same node must not ask anything.

@@ -47,6 +47,7 @@
         private GroupBox _gbPosition;
         private Button _btnClose;
         private Button _btnApply;
+        private Button _btnReset;
         private PositionControl _pickPosition;
         private System.ComponentModel.IContainer components = null;
 
@@ -58,12 +59,73 @@
 
             InitializeComponent();
 
-            //Position
+            LoadStoredValues();
+        }
+
+        // The position as the control returned it after the last load or Apply. It is read back from
+        // the control, so a conversion inside the control does not count as a change.
+        private Vector3 _loadedPosition;
+
+        /// <summary>
+        /// Shows the stored name and position of the current point and drops any pending position.
+        /// Loaded without events, so a stored robot-held position is not transformed again.
+        /// </summary>
+        private void LoadStoredValues()
+        {
             SetPositionControlValueWithoutEvent(_pickPosition, _calibPointNode.CalibPoint.Position);
-
             _tbName.Text = _calibPointNode.Text;
 
-            _btnApply.Enabled = false;
+            MarkPositionAsStored();
+        }
+
+        private void MarkPositionAsStored()
+        {
+            _loadedPosition = _pickPosition.Value;
+            UpdateButtons();
+        }
+
+        private bool HasPendingPosition()
+        {
+            return !_pickPosition.Value.Equals(_loadedPosition);
+        }
+
+        private void UpdateButtons()
+        {
+            bool pending = HasPendingPosition();
+            _btnApply.Enabled = pending;
+            _btnReset.Enabled = pending;
+        }
+
+        /// <summary>
+        /// Asks what to do with a pending position: Yes applies it, No goes back to the stored
+        /// values. Without a pending position nothing is asked.
+        /// </summary>
+        /// <returns>False if the position is still pending afterwards.</returns>
+        private bool ResolvePendingPosition(MessageBoxButtons buttons)
+        {
+            // Without a node there is no point that could take the position.
+            if (_calibPointNode == null || !HasPendingPosition())
+            {
+                return true;
+            }
+
+            string question = "The position of " + _tbName.Text + " has been changed but not applied. Apply it now?";
+            DialogResult answer = MessageBox.Show(question, "Calibration Point", buttons, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            if (answer == DialogResult.Yes)
+            {
+                // Apply returns before it writes the position if it rejects the name.
+                _btnApply_Click(this, EventArgs.Empty);
+                return !HasPendingPosition();
+            }
+
+            LoadStoredValues();
+            return true;
         }
 
         /// <summary>
@@ -114,7 +176,8 @@
                 }
             }
 
-            _btnApply.Enabled = true;
+            // Checked last, so that a converted position is compared in its final form.
+            UpdateButtons();
         }
 
         private void _btnApply_Click(object sender, EventArgs e)
@@ -145,22 +208,29 @@
 
             // The position is written on every Apply, even when only the name changed.
             _calibPointNode.CalibPoint.Position = _pickPosition.Value;
-            _btnApply.Enabled = false;
+            MarkPositionAsStored();
+        }
+
+        private void _btnReset_Click(object sender, EventArgs e)
+        {
+            LoadStoredValues();
         }
 
         #region IToolWindowCtrl Members
 
         public void UpdateCtrl(TreeNodeCalibPoint calibPointNode)
         {
+            // Asked before the node is replaced, because Apply writes into the current node. Cancel
+            // is not offered, as the caller has already chosen the next point. The same point is
+            // reloaded without a question.
+            if (calibPointNode != _calibPointNode)
+            {
+                ResolvePendingPosition(MessageBoxButtons.YesNo);
+            }
+
             CalibPointNode = calibPointNode;
 
-            // Loaded without events, as in the constructor, so a stored robot-held position is not
-            // transformed again.
-            SetPositionControlValueWithoutEvent(_pickPosition, _calibPointNode.CalibPoint.Position);
-
-            _tbName.Text = _calibPointNode.Text;
-
-            _btnApply.Enabled = false;
+            LoadStoredValues();
         }
 
         #endregion
@@ -176,6 +246,11 @@
 
         private void _btnClose_Click(object sender, EventArgs e)
         {
+            if (!ResolvePendingPosition(MessageBoxButtons.YesNoCancel))
+            {
+                return;
+            }
+
             // Finds the window by kCalibrationPointEditorId, the same string that
             // InitializeComponent gives this control as its Name.
             UIEnvironment.Windows.Remove(ToolWindowManager.SearchToolWindow(kCalibrationPointEditorId));
@@ -202,9 +277,22 @@
             this._tbName = new System.Windows.Forms.TextBox();
             this._gbPosition = new System.Windows.Forms.GroupBox();
             this._pickPosition = new DRAVEVIO.Robotics.RobotStudio.Stations.Forms.PositionControl();
+            this._btnReset = new System.Windows.Forms.Button();
             this._gbname.SuspendLayout();
             this._gbPosition.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // _btnReset
+            // 
+            this._btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this._btnReset.Enabled = false;
+            this._btnReset.Location = new System.Drawing.Point(35, 118);
+            this._btnReset.Name = "_btnReset";
+            this._btnReset.Size = new System.Drawing.Size(75, 24);
+            this._btnReset.TabIndex = 5;
+            this._btnReset.Text = "Reset";
+            this._btnReset.UseVisualStyleBackColor = true;
+            this._btnReset.Click += new System.EventHandler(this._btnReset_Click);
             // 
             // _btnApply
             // 
@@ -289,6 +377,7 @@
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.Controls.Add(this._btnClose);
             this.Controls.Add(this._btnApply);
+            this.Controls.Add(this._btnReset);
             this.Controls.Add(this._gbPosition);
             this.Controls.Add(this._gbname);
             this.Name = kCalibrationPointEditorId;
